Applying a manual match and undoing one each spell out the same steps for recomputing the differences. The reason those steps bypass the normal strategy choice is explained only on the match side. A later fix could reach one operation and miss the other. Keep the recomputation and its explanation in a single place that both operations share. The resulting differences and the public members must stay as they are.

ManualMatch and ManualUnmatch differ only in what they record: one calls AddManualMatchedNode, the other AddManualUnmatchedNode, with the same three arguments. After that, both run CleanDifferences, then RunDiffTextComparation, then AddFileDeclarationModified. That tail is one operation, recomputing the result after the user changes a pairing, but it is written twice.

The duplication matters because the sequence is not obvious. The comments in ManualMatch say that old results must go first, or the rerun adds to stale differences. They also say that RunDiff cannot be used, because the root ids are equal after the first Diff and it would take the id path, which gets no ManualMatches. ManualUnmatch has the same constraints and states neither. Someone reading only that method could reasonably replace the direct call with RunDiff, and the unmatch would then be recorded but ignored by the node pairing.

I move the three calls and both comments into one private method, RerunTextDiff, and have each public method record its choice and then call it. I considered having Diff share it too, since it also finishes with the root check, but Diff has to choose a strategy, and sharing would need a flag that hides the very distinction the comment explains. Merging the two public methods behind a boolean is no better: they are public, their names say what they do, and the recording call is the one part that really differs. I also leave CleanDifferences as its own method, since clearing is a separate step with a clear name. The new method sits beside the methods that run the diffs, just before RunDiffIdComparation.

Take a source declaration A, a destination declaration B and a parent id of 7. Today ManualMatch(A, B, 7) records the match, clears, runs the text comparison and checks the root. With the shared method it does those four things in the same order, one call deeper. ManualUnmatch(A, B, 7) likewise records the unmatch and goes through the same three steps. If the recording call throws, the rerun is still never reached, so the previous differences stay untouched as they do now. Signatures do not change, and MergeTree and MovedNodeFinder only construct a DiffTree, call Diff and read Differences, so they are unaffected.

The order inside the shared method is what has to hold: clearing comes before the comparison, and the root check comes last, because a root entry added before the clearing would probably be wiped with the rest. A useful test runs Diff on two small trees, matches a pair by hand, then unmatches it, and checks after each step that the differences reflect that choice and that nothing from the previous run is left over. Using trees whose roots differ would also pin down that a modified root is reported exactly once after each rerun.

@@ -76,15 +76,7 @@
             mManualMatches.AddManualMatchedNode(
                 srcDeclaration, dstDeclaration, dstParentNodeId);
 
-            // Clears old results first so the rerun does not add to stale differences.
-            CleanDifferences();
-            
-            // Calls the text path directly rather than RunDiff. After the first Diff the root ids
-            // are equal, so RunDiff would pick the id path, whose IdDiffNode takes no
-            // ManualMatches.
-            RunDiffTextComparation();
-
-            AddFileDeclarationModified();
+            RerunTextDiff();
         }
 
         public void ManualUnmatch(Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
@@ -92,11 +84,7 @@
             mManualMatches.AddManualUnmatchedNode(
                 srcDeclaration, dstDeclaration, dstParentNodeId);
             
-            CleanDifferences();
-            
-            RunDiffTextComparation();
-
-            AddFileDeclarationModified();
+            RerunTextDiff();
         }
 
         void RunDiff()
@@ -113,6 +101,23 @@
             mDstTree.Declaration.Id = mSrcTree.Declaration.Id;
 
             RunDiffTextComparation();
+        }
+
+        /// <summary>
+        /// Recomputes the differences after a manual match or unmatch has been recorded.
+        /// </summary>
+        void RerunTextDiff()
+        {
+            // Clears old results first so the rerun does not add to stale differences.
+            CleanDifferences();
+
+            // Calls the text path directly rather than RunDiff. After the first Diff the root ids
+            // are equal, so RunDiff would pick the id path, whose IdDiffNode takes no
+            // ManualMatches.
+            RunDiffTextComparation();
+
+            // Clearing also drops the root entry, so it is worked out again.
+            AddFileDeclarationModified();
         }
 
         void RunDiffIdComparation()
